The tip screen works out all of its layout once, when the scene starts. If the window is resized or the device rotates while the tip or the loading bar is showing, the picture keeps its old size, the OK button and the toggle stay where they were (possibly off screen), and the progress bars mix new screen positions with an old height. The screen should rebuild its layout whenever the screen size changes. At the starting size everything should look exactly as it does now. Both progress bars should follow the same layout as the rest of the screen.

Right now Start does all the geometry work in one pass. It reads Screen.width into scrWidth, derives a 16:9 height scrHeight from it, and centers that area vertically with the valKay margin. From those values it builds loaderAd, the OK button rect, the toggle rect and the toggle label rect. It also writes font sizes and content offsets into two custom styles of the skin. None of this runs again. OnGUI then draws with whatever those fields held when the scene began.

The progress bars work differently. LoaderBar does not use cached rects. It builds three rects on every call from Screen.width and Screen.height directly, but it also uses scrHeight for the bar height and, in the centered case, for the vertical offset. So the bars are half live and half frozen. After a resize their x, y and width follow the new screen, while their height still comes from the old width. Meanwhile the picture and the buttons do not move at all.

Here is a concrete case. The scene opens at 1920×1080: scrHeight is 1080, valKay is 0, and the OK button sits at x = 1920 − 320 = 1600. The lower bar starts at x = 960 − 480 = 480, y = 540 + 360 = 900, with width 960 and height 90. Now the window shrinks to 1280×720. With the present lines the picture is still drawn 1920 wide and 1080 tall, overflowing the window. The OK button is still at x = 1600, which is past the right edge of a 1280-wide screen, so the player cannot press it. The lower bar moves to x = 320, y = 600, width 640, but keeps the height of 90, which no longer matches the 16:9 area. The fonts stay at 1920 / 35 = 54.

The root cause is that the layout is computed in Start and never again. The fix is to move every size-dependent calculation into one method and run it again whenever the screen size differs from the size the layout was last built for. The new UpdateLayout records Screen.width and Screen.height into two new int fields, layoutWidth and layoutHeight. From them it derives scrWidth, scrHeight, valKay, loaderAd, the style font sizes, and all the control rects. It also builds the two progress bar rects, which LoaderBar previously rebuilt on every call.

Start becomes short: it calls UpdateLayout and then, as before, starts the automatic load if toolTipCheck is set. Awake still calls CheckForAutoLoad before any of this. The order in which the stored choice is read and acted upon is the same.

OnGUI gets a cheap check right after it assigns the skin. If Screen.width or Screen.height differs from layoutWidth or layoutHeight, it calls UpdateLayout before drawing anything. I put the check in OnGUI rather than Update because OnGUI is where the rects are consumed. Checking there means no frame is ever drawn with a layout from a different size. OnGUI runs several times per frame for layout and repaint events, but comparing two ints is trivial, and the rebuild only runs on the first event after a change.

I considered a simpler alternative the code itself suggests: compute everything inline from Screen.width and Screen.height on every OnGUI call, the way LoaderBar already does. That would drop the cached fields altogether. I am not doing it. It would rewrite the skin's font sizes on every GUI event, and it would multiply the long inline expressions LoaderBar already repeats three times per case. Caching the rects and rebuilding them only on a size change keeps the drawing code short and makes the geometry live in one place.

LoaderBar now picks one of two cached rects, loaderBarBottom for case 0 and loaderBarCenter for case 1, and passes it to a small DrawBar helper. DrawBar draws the empty texture over the full rect. It then draws the full texture over a rect with the same origin and height, whose width is scaled by levelLoadedRatio, and puts the Loading label over the full rect in style 19. That is exactly the three calls each case made before, just written once. The int parameter and the switch stay, so the call sites in OnGUI do not change.

I am careful to keep the arithmetic identical at the starting size, including the integer divisions. The original bar x is Screen.width / 2 − Screen.width / 4 in ints, and the width is the int Screen.width / 2. I keep both as ints, barLeft and barWidth. The fill width is then barWidth times levelLoadedRatio, the same product as before. The lower bar's top edge and the OK button's and toggle's top edge were all written as (Screen.height / 2) + (Screen.height / 3) in ints. I compute that once as controlsTop from layoutHeight, which is the same integer. The toggle label keeps its float divisor 3.15f, applied to layoutHeight, so it still sits slightly higher. The centered bar keeps layoutHeight / 2 − scrHeight / 24, an int minus a float, exactly as the old case 1 computed it.

The same example under the new lines: at 1920×1080 every rect comes out as it does today. That includes the bar at 480, 900, 960 by 90, the centered bar at y = 540 − 45 = 495, the button at x = 1600, and the fonts at 54. After the resize to 1280×720, the next OnGUI sees the mismatch and rebuilds. scrHeight becomes 720 and valKay 0, and the picture is 1280 by 720. The OK button moves to x = 1280 − 213.33 = 1066.67, back on screen. The lower bar is at x 320, y 600, width 640, height 60. The centered bar is at y = 360 − 30 = 330, and the fonts drop to 1280 / 35 = 36.

There are a few edge cases. The skin is probably shared with other screens, since the same customStyles slots get rewritten. That was already true of the one-time write in Start, so rewriting it on a resize adds no new kind of side effect, only the same one at a new moment. While the load runs, levelLoadedRatio keeps updating from the coroutine, and DrawBar reads it on every call, so a resize mid-load does not reset progress. isToolTipOff and isLoaderBarOn are not touched by the rebuild, so the toggle state and the switch from buttons to bar survive a resize.

The existing comments need care. The comment about the picture filling the 16:9 area moves into UpdateLayout with the code and stays true. So does the comment that the OK button, the toggle and the lower bar share a top edge at about five sixths of the screen height. The explanation of the centered bar's offset moves from LoaderBar to where that rect is built, and LoaderBar keeps a short note on which case is which. The header comment gains a sentence saying the layout follows changes in screen size.

Nothing a caller sets changes. emptyProgressBar, fullProgressBar, guiSkin, ad, toogleScale and isToolTipOff keep their names and meanings. The scene setup that fills these fields, including the 20 by 20 toogleScale and the two-entry ad array, still compiles and gets the same picture at the starting size. The PlayerPrefs key and its int format are untouched.

A test should first pin down that, at a fixed screen size, every rect built by UpdateLayout equals what the old inline expressions gave, especially the integer-rounded x and top values on sizes not divisible by 4 or 6. It should then change the reported screen size between two OnGUI calls and check that loaderAd, the OK button rect and both bar rects match a fresh layout for the new size. Finally it should check that levelLoadedRatio and isLoaderBarOn are unaffected by that rebuild.

@@ -4,7 +4,8 @@
  * before Start acts on it. Without the opt-out, OnGUI offers a don't-show toggle and an OK button;
  * OK saves the toggle, starts the load and replaces both controls with a bar under the picture.
  * GameLoader copies the load's progress into levelLoadedRatio each frame, and both bars draw from
- * it.
+ * it. All rects and font sizes are rebuilt whenever the screen size changes, so a resized window
+ * or a rotated device never draws with the layout of the previous size.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     float scrWidth, scrHeight;
     float valKay;
 
+    // The screen size the current layout was built for; OnGUI rebuilds when it no longer matches.
+    int layoutWidth, layoutHeight;
+
     public Texture2D emptyProgressBar;
     public Texture2D fullProgressBar;
 
@@ -26,6 +30,7 @@
     public Texture[] ad;
 
     Rect loaderAd;
+    Rect loaderBarBottom, loaderBarCenter;
 
     bool isLoaderBarOn;
 
@@ -43,9 +48,22 @@
 
     void Start()
     {
-        scrWidth = Screen.width;
+        UpdateLayout();
+
+        if (toolTipCheck)
+        {
+            AutoLoadGame();
+        }
+    }
+
+    void UpdateLayout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        scrWidth = layoutWidth;
         scrHeight = scrWidth / 16 * 9;
-        valKay = (Screen.height - scrHeight) / 2;
+        valKay = (layoutHeight - scrHeight) / 2;
         
         // The picture fills the 16:9 area, shifted down by the valKay margin.
         loaderAd = new Rect(0, valKay, scrWidth, scrHeight);
@@ -57,15 +75,19 @@
 
         // The OK button, the toggle and the lower bar share a top edge at about five sixths of the
         // screen height; the toggle's label sits slightly higher.
-        rectNextBut = new Rect(scrWidth - scrWidth / 6, (Screen.height / 2) + (Screen.height / 3), scrWidth / 8, scrHeight / 12);
+        int controlsTop = (layoutHeight / 2) + (layoutHeight / 3);
+        rectNextBut = new Rect(scrWidth - scrWidth / 6, controlsTop, scrWidth / 8, scrHeight / 12);
 
-        checkBox = new Rect(scrWidth / 16, (Screen.height / 2) + (Screen.height / 3), scrWidth / toogleScale.x, scrWidth / toogleScale.y);
-        checkBoxText = new Rect(scrWidth / 16 + scrWidth / toogleScale.y * 2, (Screen.height / 2) + (Screen.height / 3.15f), scrWidth / 6, scrWidth / 12);
+        checkBox = new Rect(scrWidth / 16, controlsTop, scrWidth / toogleScale.x, scrWidth / toogleScale.y);
+        checkBoxText = new Rect(scrWidth / 16 + scrWidth / toogleScale.y * 2, (layoutHeight / 2) + (layoutHeight / 3.15f), scrWidth / 6, scrWidth / 12);
 
-        if (toolTipCheck)
-        {
-            AutoLoadGame();
-        }
+        // Both bars span the middle half of the screen and are scrHeight / 12 tall. The lower one
+        // shares controlsTop with the OK button; the centered one uses layoutHeight / 2 - scrHeight / 24
+        // to put half of its height above the middle.
+        int barLeft = layoutWidth / 2 - layoutWidth / 4;
+        int barWidth = layoutWidth / 2;
+        loaderBarBottom = new Rect(barLeft, controlsTop, barWidth, scrHeight / 12);
+        loaderBarCenter = new Rect(barLeft, layoutHeight / 2 - scrHeight / 24, barWidth, scrHeight / 12);
             
         
     }
@@ -73,6 +95,14 @@
     void OnGUI()
     {
         GUI.skin = guiSkin;
+
+        // A resized window or a rotated device changes Screen.width and Screen.height after Start,
+        // so the layout is rebuilt before anything is drawn with rects of the old size.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            UpdateLayout();
+        }
+
         if (!toolTipCheck)
         {
             // ad is indexed by the language enum value, so it needs an entry for each language.
@@ -102,24 +132,26 @@
 
     void LoaderBar(int i)
     {
-        // Case 0 sits at the bottom, under the picture. Case 1 is centered vertically:
-        // Screen.height / 2 - scrHeight / 24 puts half of the scrHeight / 12 bar above the middle.
+        // Case 0 sits at the bottom, under the picture. Case 1 is centered vertically. Both rects
+        // come from UpdateLayout.
         switch (i)
         {
             case 0:
-                GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.width / 4, (Screen.height / 2) + (Screen.height / 3), (Screen.width / 2), scrHeight / 12), emptyProgressBar);
-                GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.width / 4, (Screen.height / 2) + (Screen.height / 3), Screen.width / 2 * levelLoadedRatio, scrHeight / 12), fullProgressBar);
-
-                GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4, (Screen.height / 2) + (Screen.height / 3), (Screen.width / 2), scrHeight / 12), LangScript.Loading, guiSkin.customStyles[19]);
+                DrawBar(loaderBarBottom);
                 break;
             case 1:
-                GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - scrHeight / 24, (Screen.width / 2), scrHeight / 12), emptyProgressBar);
-                GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - scrHeight / 24, Screen.width / 2 * levelLoadedRatio, scrHeight / 12), fullProgressBar);
-
-                GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - scrHeight / 24, (Screen.width / 2), scrHeight / 12), LangScript.Loading, guiSkin.customStyles[19]);
+                DrawBar(loaderBarCenter);
                 break;
 
         }
+    }
+
+    void DrawBar(Rect bar)
+    {
+        GUI.DrawTexture(bar, emptyProgressBar);
+        GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * levelLoadedRatio, bar.height), fullProgressBar);
+
+        GUI.Label(bar, LangScript.Loading, guiSkin.customStyles[19]);
     }
 
     void Button()
